Code that obtains a headset mode extension and holds on to it has no way to learn from the factory that the extension was dropped because its hearing system was unselected. It keeps working with a stale object while the next request for that system gets a different one.

Let callers pass an `Action<IHeadsetModeExtension>` among the optional arguments of `GetExtension`. It should run once with the dropped extension, after the factory has let go of it. Passing the same delegate repeatedly for one stored extension must not make it run more than once. Calls without such an argument must behave as they do today.

The factory keeps one extension per hearing system in `Extensions` and hands the stored one back while the entry exists. When a system reports `SelectionStatus.Unselected`, the handler takes the lock, removes the entry and unsubscribes. That is the whole of it: nobody who received the extension hears that it is no longer the current one. The next request for the same system builds a fresh object, so a holder of the old reference and a new caller end up with two different extensions for one system.

A holder could subscribe to `SelectionStatusChanged` itself, but that is a poor substitute. Event handlers normally run in subscription order, so a holder that subscribed before the factory did would react while the old entry is still stored, and asking for the extension at that moment would return the very object that is about to go. Only the factory knows when the entry is really gone, so the signal should come from here.

The next question is how callers reach it. The class is registered as a singleton for `IExtensionFactory<IHeadsetModeExtension>`, so consumers probably hold the interface and not the concrete type. A public event on this class would be out of their reach without a cast, and extending the interface would touch other implementers. `GetExtension` already takes `params object[] arguments`, and nothing in the method reads them. Recognising an `Action<IHeadsetModeExtension>` there gives a route that works with the present signature. The price is weak typing: a delegate of another shape is silently ignored, as every argument is today, so the expected type belongs in the method's documentation.

The callbacks go into a second dictionary keyed by hearing system, guarded by the same lock on `Extensions`. I record them in both branches: when a stored extension is returned, and right after a new one is added. Recording at the top of the method would be shorter, but if the constructor threw, a callback would be left behind for an extension that never existed. A caller that asks for the extension often and passes the same delegate each time must not pile up entries, so I compare with `Contains` before adding. Capturing lambdas created anew on each call count as different delegates, which I accept.

On `Unselected` the handler reads the extension and its callbacks, then removes both entries and unsubscribes, all under the lock. The callbacks run after the lock is released. Running foreign code inside it would invite a deadlock if a callback waited on another thread that wants an extension. It also means a callback sees a factory that has already let go, so calling `GetExtension` from it yields a new extension, which then stays stored until the next `Unselected`. The callbacks run on whichever thread raises the status change. If one throws, the exception reaches the code that raised the event and later callbacks are skipped, but the dictionaries are already consistent.

Take a system A for which a caller requests the extension with delegate `d` twice, and A then becomes `Unselected`. Under the present lines both calls return the same extension X, the entry disappears and `d` never runs. Under the new lines both calls still return X, `d` is stored once, and after the removal it runs once with X. A second `Unselected` for A without a request in between finds nothing stored and calls nothing.

Now take a call with no extra argument, or with an explicit null array. Today neither matters, because the arguments are never read. The new helper loops over them, so a null array would throw unless I treat it as empty, which I do. No callback list is created in either case, and deselection only removes the entry and the subscription, as it does now.

Tests should pin down that the callback receives the same instance that was handed out, that it runs once for a repeated delegate, and that two distinct delegates both run. They should also check that another status triggers nothing, that a request made inside the callback returns a different instance, and that a callback does not carry over to the extension built after a deselection.

@@ -20,6 +20,11 @@
         /// dictionary.
         /// </summary>
         internal readonly Dictionary<IHearingSystem, IHeadsetModeExtension> Extensions = new();
+        /// <summary>
+        /// Callbacks to run once the extension of a system is dropped. Guarded by the lock on
+        /// <see cref="Extensions"/>.
+        /// </summary>
+        private readonly Dictionary<IHearingSystem, List<Action<IHeadsetModeExtension>>> _releaseCallbacks = new();
         private readonly IFapiRequestGeneratorFactory _fapiRequestGeneratorFactory;
         private readonly IFapiSettingViewerFactory _fapiSettingsViewerFactory;
         private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
@@ -34,6 +39,12 @@
             _hearingInstrumentParameterChecker = hearingInstrumentParameterChecker;
         }
 
+        /// <summary>
+        /// Returns the extension of the hearing system and creates it on first request. Every
+        /// <see cref="Action{T}"/> of <see cref="IHeadsetModeExtension"/> among the arguments runs
+        /// once with the extension after it is dropped because the system was unselected, on the
+        /// thread that reports the status. Other arguments are ignored.
+        /// </summary>
         public IHeadsetModeExtension GetExtension(IHearingSystem hearingSystem, params object[] arguments)
         {
             // The lock keeps a deselection on another thread from changing the dictionary meanwhile.
@@ -43,6 +54,7 @@
                 // same system cannot both create an extension.
                 if (Extensions.ContainsKey(hearingSystem))
                 {
+                    AddReleaseCallbacks(hearingSystem, arguments);
                     return Extensions[hearingSystem];
                 }
 
@@ -51,8 +63,31 @@
                 // Subscribing only when the entry is added keeps one handler per stored system.
                 hearingSystem.SelectionStatusChanged += HearingSystemSelectionStateChanged;
                 Extensions.Add(hearingSystem, extension);
+                AddReleaseCallbacks(hearingSystem, arguments);
 
                 return extension;
+            }
+        }
+
+        // Must be called with the lock on Extensions held.
+        private void AddReleaseCallbacks(IHearingSystem hearingSystem, object[]? arguments)
+        {
+            foreach (var argument in arguments ?? Array.Empty<object>())
+            {
+                if (argument is Action<IHeadsetModeExtension> callback)
+                {
+                    if (!_releaseCallbacks.TryGetValue(hearingSystem, out var callbacks))
+                    {
+                        callbacks = new List<Action<IHeadsetModeExtension>>();
+                        _releaseCallbacks.Add(hearingSystem, callbacks);
+                    }
+
+                    // A caller may pass the same delegate with every request.
+                    if (!callbacks.Contains(callback))
+                    {
+                        callbacks.Add(callback);
+                    }
+                }
             }
         }
 
@@ -61,10 +96,24 @@
             // Other statuses, and senders that are not hearing systems, are ignored.
             if (e == SelectionStatus.Unselected && sender is IHearingSystem hearingSystem)
             {
+                IHeadsetModeExtension? extension;
+                List<Action<IHeadsetModeExtension>>? callbacks;
                 lock (Extensions)
                 {
+                    Extensions.TryGetValue(hearingSystem, out extension);
+                    _releaseCallbacks.TryGetValue(hearingSystem, out callbacks);
                     Extensions.Remove(hearingSystem);
+                    _releaseCallbacks.Remove(hearingSystem);
                     hearingSystem.SelectionStatusChanged -= HearingSystemSelectionStateChanged;
+                }
+
+                // The callbacks run outside the lock, so they may wait on other users of the factory.
+                if (extension != null && callbacks != null)
+                {
+                    foreach (var callback in callbacks)
+                    {
+                        callback(extension);
+                    }
                 }
             }
         }
